When the plugin is built under a different assembly name, the help file path follows the new name, but both preview pictures still point at the assembly called NGPluginParagraphProtectedDownload. The host then asks for images from an assembly that may not exist, or shows those of another build. The images and the help file belong to the same build and should be found by the same rule, whatever that build is called. The plugin's own name must not vary with the assembly, and everything must resolve exactly as today under the current assembly name.

The factory tells the host where three of its files are: two preview images and a help file. The images are addressed by pack URIs in which the assembly name is written out as NGPluginParagraphProtectedDownload. The help file is addressed by asking the executing assembly for its location and simple name at run time. So there are two rules for the same fact, and they agree only while the assembly happens to carry the name typed into the literals.

A concrete case shows the split. Suppose the assembly is built as DownloadPlugin and sits in D:\Plugins. At present the help getter gives D:\Plugins\DownloadPlugin.chm, which is right for that build. The first image getter still gives pack://application:,,,/NGPluginParagraphProtectedDownload;component/Images/PluginPreview/PluginPreview.png. The picture is compiled into DownloadPlugin, yet the URI sends WPF to an assembly with another name. If that assembly is absent the picture cannot load; if it is present, the host shows the picture of a different build.

With the new lines the same build gives pack://application:,,,/DownloadPlugin;component/Images/PluginPreview/PluginPreview.png, and the larger picture follows in the same way with BigPreview.png at the end. The help path is still D:\Plugins\DownloadPlugin.chm. For the assembly name in use today, NGPluginParagraphProtectedDownload, the composed image strings are character for character the literals that stand there now, so the host sees no difference.

The smallest alternative is to move the typed name into one constant and use it in both URIs. That removes the repetition but not the fault: a renamed build still needs somebody to remember the constant, and the help path keeps answering from a different source. The help getter already shows the better idea, which is to ask the assembly itself, so I extend that idea to the images instead of spreading the literal in a tidier form.

For the assembly I use typeof on the factory class and not GetExecutingAssembly. Both give the same assembly here, but typeof says directly which one is meant and does not depend on which method happens to be executing. I also decide against GetType().Assembly. If a class in some other assembly derives from this factory, GetType() would answer with that other assembly, where neither the images nor the help file live. The present help lines do not have that weakness, and I do not want to introduce it.

The assembly and its simple name go into static readonly fields, since neither can change while the process runs. The name is computed from the assembly field, and C# runs static field initialisers in textual order, so the assembly has to be declared first. Swapping the two would give a null reference when the type is initialised, which is an easy mistake during a later tidy-up, so the comment on the second field states the rule. Static fields also mean that the getters work even if a base constructor asks for them early.

The folder is deliberately not treated the same way. Location is empty for an assembly that is loaded from a byte array, and taking the directory of an empty path does not give a usable folder. The present code meets that problem only when somebody asks for the help file. If I computed the folder in a static initialiser, the same condition could break the whole type, captions and images included. Reading Location inside the helper keeps that failure exactly where it is now, and I leave its behaviour alone.

The plugin name is the one place where following the assembly would be wrong. Its getter returns the same text as the assembly name, so after this work it looks like a forgotten literal. But the comment there says that the paragraph constructor assigns the same string to PluginName, and the host probably uses it to match stored paragraphs to their plugin. Deriving it would break that match in a renamed build. I keep the literal and extend the comment so the next reader does not finish the job by mistake.

The two image URIs differ only in their last segment, so one private helper takes the file name and adds the scheme, the assembly name and the folder. The folder Images/PluginPreview/ becomes a constant beside the other fields. The help path gets a matching helper that takes an extension. It has a single caller for now, but it puts both lookups side by side, and that is what stops them drifting apart again.

Only the simple name belongs in the URI. The full display name would bring version, culture and key token along, separated by commas, and that is not the form the present literals use. GetName().Name is already what the help path relies on, so both lookups now read one value. I do not add any escaping: ordinary assembly names consist of letters, digits, dots and underscores, which pass through a URI unchanged, and special treatment for anything stranger would be guesswork.

A test should pin two things. First, under the current assembly name both image URLs equal the full strings that are in use today, written out as literals in the test, so that a slip in a slash or in the ;component part is caught. Second, the assembly segment of each URL equals the simple name of the factory's assembly, and the help file name without its extension equals it too. The plugin name should be checked against its fixed text separately, not against the assembly. If the image getters are not reachable from a test, a small deriving class can probably expose them, and it would confirm the typeof choice as well.

Other parts of the plugin may still carry the assembly name in their own resource references, for example in markup for the editor. That has to be checked before a renamed build is considered complete, but it is a separate matter from what the factory reports. The initial version of 3.0 stays, because nothing about the paragraph itself or its data changes. The header comment gains a short paragraph stating which values follow the assembly and which one does not, since that distinction is the real rule here.

@@ -2,6 +2,9 @@
  * Describes the protected-download paragraph plugin to the host. It supplies the caption, summary
  * and category text from plugin resources, a fixed name, image URLs, author, help file path and
  * initial version. It also builds the editor control and hands it this factory's Session.
+ *
+ * The image URLs and the help file path follow the name of the assembly this class is compiled
+ * into, so a build under another assembly name finds its own files. The plugin name stays fixed.
  */
 using ZalvaRo;
 using System.IO;
@@ -17,6 +20,23 @@
 		/// to string.
 		/// </summary>
 		PluginResources pluginResources = new PluginResources();
+
+		/// <summary>
+		/// The assembly that contains this factory. The preview images are compiled into it and the
+		/// help file is expected next to it.
+		/// </summary>
+		static readonly Assembly pluginAssembly = typeof(NGPluginParagraphFactoryProtectedDownload).Assembly;
+
+		/// <summary>
+		/// Simple name of that assembly, without version, culture or key. It must stay below
+		/// pluginAssembly, because static fields are initialised in the order they are written.
+		/// </summary>
+		static readonly string pluginAssemblyName = pluginAssembly.GetName().Name;
+
+		/// <summary>
+		/// Folder of the preview images, as it appears in their pack URIs.
+		/// </summary>
+		const string previewImageFolder = "Images/PluginPreview/";
 
 		public override string Caption
 		{
@@ -39,6 +59,8 @@
 			get
 			{
 				// This is the same string that the paragraph constructor assigns to PluginName.
+				// It is a literal on purpose. Unlike the image URLs and the help file path, it
+				// must not change when the assembly is built under another name.
 				return "NGPluginParagraphProtectedDownload";
 			}
 		}
@@ -55,9 +77,7 @@
         {
             get
             {
-                // A pack URI that points to an image compiled into the
-                // NGPluginParagraphProtectedDownload assembly.
-                return "pack://application:,,,/NGPluginParagraphProtectedDownload;component/Images/PluginPreview/PluginPreview.png";
+                return GetPreviewImageUrl("PluginPreview.png");
 
             }
         }
@@ -67,7 +87,7 @@
         {
             get
             {
-                return "pack://application:,,,/NGPluginParagraphProtectedDownload;component/Images/PluginPreview/BigPreview.png";
+                return GetPreviewImageUrl("BigPreview.png");
 
             }
         }
@@ -96,11 +116,7 @@
 		{
 			get
 			{
-				// The help file is expected next to the executing assembly and takes its name from
-				// it. An assembly named X in folder D gives D\X.chm.
-				string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				string filename = Assembly.GetExecutingAssembly().GetName().Name;
-				return Path.Combine(dir, filename + ".chm");
+				return GetFileNextToAssembly(".chm");
 			}
 		}
 		
@@ -112,5 +128,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the pack URI of a preview image that is compiled into the plugin assembly.
+		/// </summary>
+		/// <param name="fileName">Name of the image file within the preview image folder.</param>
+		/// <returns>
+		/// For an assembly named X and the file A.png:
+		/// pack://application:,,,/X;component/Images/PluginPreview/A.png
+		/// </returns>
+		private static string GetPreviewImageUrl(string fileName)
+		{
+			return "pack://application:,,,/" + pluginAssemblyName + ";component/"
+				+ previewImageFolder + fileName;
+		}
+
+		/// <summary>
+		/// Builds the path of a file that lies next to the plugin assembly and shares its name.
+		/// </summary>
+		/// <param name="extension">Extension of the file, including the dot.</param>
+		/// <returns>For an assembly named X in folder D and the extension .chm: D\X.chm</returns>
+		private static string GetFileNextToAssembly(string extension)
+		{
+			// Location is read here and not in a static field. It is empty for an assembly loaded
+			// from memory, and that must not keep the rest of the factory from working.
+			string dir = Path.GetDirectoryName(pluginAssembly.Location);
+			return Path.Combine(dir, pluginAssemblyName + extension);
+		}
+
 	}
 }
